A seed element built with the full constructor cannot be given the operation area unit. Only objects made with the parameterless constructor and then passed through Init can forward it to their base. Code that already knows the unit when it creates a seed must therefore use the two-step path. If it reaches for the obvious constructor instead, the unit is silently lost.

A seed element should be creatable in one call with its area unit. The existing five-argument constructor and Init must keep behaving as they do now. Every creation path must install the same screen-launching handler on the root element.

Today the class has two ways of becoming usable. The five-argument constructor passes the seed, its parent seeding, the createdByApp flag and the two callbacks straight to the base constructor. The parameterless constructor does nothing, and the object then depends on Init, which takes the same five values plus OperationAreaUnit and hands all six to base.Init. Both paths then set GetRootElement().createOnSelected to a lambda. That lambda calls BuildTable and launches the activity titled with SeedingSeed.GetSeedName(), with ValiderEtSauvegarder() and a Cancel action.

The weakness is stated in the Init doc comment itself. The full constructor does not accept an area unit, so only elements built through Init pass one to their base. A caller holding a seed and an area unit has no single call that yields a complete element. It must know to use new SeedElement() and then Init. Otherwise it uses the five-argument constructor and loses the unit.

There is a second weakness in the same spot. The two copies of the handler are identical character for character, including the French comment. They will drift apart as soon as one of them is touched.

The safest way to give callers a one-step path with the unit is a six-argument constructor. It chains to this() and then calls Init with all six values. I do not want it to call a base constructor that takes an area unit, because the only area-unit-aware entry into the base that I know exists is base.Init. Going through Init also means the new constructor does exactly what today's two-step path does. I rule out making the five-argument constructor delegate to Init with a null unit. That would replace base(ssse, parent, createdByApp, whenUpdateASeed, whenRemoveASeed) with a different base path whose equivalence I cannot vouch for. The existing constructor therefore stays as it is, signature and base call included. The overloads differ in arity, so existing five-argument calls still bind to the old constructor.

To make sure all three paths install the same handler, I move the lambda into one private method, InstallCreateOnSelected. The five-argument constructor calls it after its base call, and Init calls it after base.Init. The new constructor gets the handler through Init. The lambda body is unchanged: the same BuildTable call, the same LaunchActivity arguments in the same order, and the same null return. Selection behaviour is therefore identical on every path. The handler is still installed exactly once per object, because the parameterless constructor installs nothing and Init installs it once.

Take a seed built as new SeedElement(seed, seeding, true, upd, rem). Today the base receives five values and no area unit, and the handler is installed. After the change this is exactly the same. Now take a caller that wants the unit "ha". Today it has to write new SeedElement() followed by Init(seed, seeding, true, upd, rem, "ha"). After the change, new SeedElement(seed, seeding, true, upd, rem, "ha") runs the empty parameterless constructor, then Init. Init forwards "ha" to base.Init and installs the handler, so the result is the same as the two-step sequence. The two-step sequence itself still works unchanged.

The file header and the Init doc comment both describe which paths pass an area unit, so both need correcting to describe the three paths. The seeding element probably creates these seed elements. Whether it should switch to the new constructor still has to be checked. Nothing there needs to change for this to compile, and its own Init(se, parent), declared with new, is unaffected.

A test should construct an element through each of the three paths and check the following:
- Each path leaves a non-null createOnSelected on the root element.
- The six-argument constructor and the parameterless-plus-Init sequence leave the base with the same area unit.
- The five-argument constructor still produces what it does today.

@@ -1,8 +1,9 @@
 /*
  * Gives one seed entry of a seeding operation its Android screen. Selecting the root element
  * rebuilds the table and launches an activity titled with the seed's name, with validate-and-save
- * and cancel handlers. The constructor installs this handler. Objects made with the parameterless
- * constructor get it from Init, which also forwards an operation area unit to base.Init.
+ * and cancel handlers. Every construction path installs this handler through one shared method.
+ * The constructor taking an area unit and Init forward an operation area unit to base.Init; the
+ * constructor without one keeps building its base directly.
  */
 using System;
 using MonoDroid.Dialog;
@@ -18,19 +19,7 @@
 		public SeedElement (SeedingSeed ssse,Seeding parent,bool createdByApp,
 			UpdateASeed whenUpdateASeed, RemoveASeed whenRemoveASeed):base(ssse,parent,createdByApp,whenUpdateASeed,whenRemoveASeed)
 		{
-			/* s the propritété createonselected de l'element racine qui défini comment la racine construit la vue à appeler */
-			GetRootElement ().createOnSelected = (r) => {
-				BuildTable ();
-				myViewController.LaunchActivity(
-					GetRootElement(), SeedingSeed.GetSeedName(),
-					false, typeMenu.menuMeteo,
-					null, null, 
-					ValiderEtSauvegarder(),
-					new Action(() => {
-						Cancel(); 
-					}), null,null,null,null,null,null);
-				return null;
-			};
+			InstallCreateOnSelected ();
 		}
 
 		public SeedElement():base()
@@ -38,13 +27,33 @@
 		}
 
 		/// <summary>
-		/// Takes OperationAreaUnit, which the full constructor does not accept, so only seed
-		/// elements built through Init pass an area unit to their base.
+		/// Builds a seed element that carries the operation area unit from the start, going through
+		/// the parameterless constructor and Init so the unit reaches base.Init.
+		/// </summary>
+		public SeedElement (SeedingSeed ssse,Seeding parent,bool createdByApp,
+			UpdateASeed whenUpdateASeed, RemoveASeed whenRemoveASeed, string OperationAreaUnit):this()
+		{
+			Init (ssse,parent,createdByApp,whenUpdateASeed,whenRemoveASeed,OperationAreaUnit);
+		}
+
+		/// <summary>
+		/// Takes OperationAreaUnit and forwards it to base.Init. Used after the parameterless
+		/// constructor and by the constructor that accepts an area unit; the constructor without
+		/// one builds its base directly and passes no area unit.
 		/// </summary>
 		public void Init(SeedingSeed ssse,Seeding parent,bool createdByApp,
 			UpdateASeed whenUpdateASeed, RemoveASeed whenRemoveASeed, string OperationAreaUnit)
 		{
 			base.Init(ssse,parent,createdByApp,whenUpdateASeed,whenRemoveASeed,OperationAreaUnit);
+			InstallCreateOnSelected ();
+		}
+
+		/// <summary>
+		/// Installs the handler that builds the table and launches the seed's screen when the
+		/// root element is selected, shared by every construction path.
+		/// </summary>
+		private void InstallCreateOnSelected ()
+		{
 			/* s the propritété createonselected de l'element racine qui défini comment la racine construit la vue à appeler */
 			GetRootElement ().createOnSelected = (r) => {
 				BuildTable ();
